Image lists built from an XML ImageList element always come out at the control's default image size, so larger artwork is scaled down and there is no way to ask for anything else. Let the element carry optional "width" and "height" attributes, in pixels, that set the size of the list's images. Elements without them, or with unusable values, should keep the default size.

The overload that takes an XmlNode creates a plain ImageList and goes straight on to the child nodes. Nothing between those two steps touches ImageSize, so the list keeps the WinForms default of 16 by 16 whatever the element says. An ImageList draws every image at its ImageSize, which means a 32 pixel file named in the XML is shrunk. The document describes which images belong in the list, so it is also the natural place to say how big they should be.

I read the size from the element itself instead of adding a Size parameter. A parameter would have to be threaded through the XmlDocument overloads too, and it would separate the size from the artwork it belongs to. It also has to be set before the loop: ImageSize is best fixed before images go in, since changing it later can make the control rebuild its native list. The public signatures stay as they are, and the application settings code, which builds its lists through the folder and zip methods, is unaffected.

Take an element with width="32" and height="32". Today both attributes are ignored and the list is 16 by 16; with the change it is 32 by 32. An element with neither attribute gets the list's own current size assigned back, so it stays 16 by 16. Each dimension is read on its own, so width="32" alone gives 32 by 16. I prefer that to guessing that a single value means a square, and the summary comment says that each one falls back separately.

Bad values need a decision. ImageSize throws for a dimension below 1 or above 256, and text such as "32px" is not a number at all. Throwing would turn a cosmetic mistake into a missing list, and it could break a document that already carries a stray attribute and loads today. So anything that does not parse as a whole number from 1 to 256 falls back to the default for that dimension. The one visible difference for existing documents is that usable width or height values, ignored until now, start to count. A null node still fails with a null reference, now on reading its attributes instead of its children; the XmlDocument overloads probably depend on that failure, so I leave it unguarded. A node whose Attributes collection is null simply keeps the default, matching the check the loop already makes on each child.

Tests should pin down the size for both attributes present, for neither, and for only one. They should cover the limits as well: 1 and 256 are accepted, while 0, 257 and "32px" leave that dimension at 16. One more case should confirm that the images still load in document order when a size is given, because the loop itself does not change.

@@ -157,6 +157,33 @@
             ImageList newImages = new ImageList();
             return createImageList(newImages, dir, filePattern);
         }
+        /// <summary>
+        /// Largest width or height that ImageList.ImageSize accepts, in pixels.
+        /// </summary>
+        const int maxImageLength = 256;
+
+        /// <summary>
+        /// Reads the optional "width" and "height" attributes of an ImageList element; each one
+        /// falls back to the default separately.
+        /// </summary>
+        static Size readImageSize(XmlNode imageListXml, Size defaultSize)
+        {
+            int width = readImageLength(imageListXml, "width", defaultSize.Width);
+            int height = readImageLength(imageListXml, "height", defaultSize.Height);
+            return new Size(width, height);
+        }
+        static int readImageLength(XmlNode imageListXml, string name, int defaultLength)
+        {
+            if (imageListXml.Attributes == null || imageListXml.Attributes[name] == null)
+                return defaultLength;
+
+            int length;
+            if (!int.TryParse(imageListXml.Attributes[name].Value, out length)) return defaultLength;
+            // ImageList throws for a size outside this range, so such a value is ignored.
+            if (length < 1 || length > maxImageLength) return defaultLength;
+
+            return length;
+        }
         public static ImageList createImageList(XmlDocument imageXml)
         {
             try
@@ -185,11 +212,14 @@
         }
         /// <summary>
         /// Loads the "file" attribute of each child in document order and skips children without
-        /// one; a missing file throws to the caller.
+        /// one; a missing file throws to the caller. Optional "width" and "height" attributes on
+        /// the element itself set the image size in pixels, e.g. width="32" height="32".
         /// </summary>
         public static ImageList createImageList(XmlNode imageListXml)
         {
             ImageList newImages = new ImageList();
+            // The size is set before any image is added.
+            newImages.ImageSize = readImageSize(imageListXml, newImages.ImageSize);
             foreach (XmlNode node in imageListXml.ChildNodes)
             {
                 if (node.Attributes != null && node.Attributes["file"] != null)
